A contract can ask for one named laboratory capability or "Any", but not for a station that has two at once. Accept a comma-separated list without spaces, such as "StationBasic,BiGEn", meaning all of them. Such a contract must not count as achievable while only some of that hardware is unlocked.

Capability translates exactly four names: "Any" to 0, and "StationBasic", "BiGEn" and "MaPhyTec" to one bit each. Anything else is -1. The laboratory rule behind it already understands several bits, since HasLaboratory holds for a candidate with Basic and BiGEn when it is asked for 3. No name yields 3, though, so a contract author cannot reach that. Both the laboratory factory and the station parameter accept any capability whose value is at least 0, so widening the translation is enough for them to take a list.

Today "StationBasic,BiGEn" gives -1 and is refused; with the list split and its bits combined it gives 3. I use a comma because it is a familiar list separator, and I keep the comparison exact, so a space after the comma still makes the name unknown. "Any" stays a whole-value answer: "Any,BiGEn" contradicts itself and remains -1, as do an empty entry, an empty string and null. One misspelled entry rejects the whole list, which is better than quietly asking for less. A repeated name such as "BiGEn,BiGEn" is harmless and gives 2.

The translation alone would leave the hardware check wrong. That check treats any overlapping bit as sufficient, and its own comment says 6 accepts a lab that has only BiGEn. "BiGEn,MaPhyTec" would then be offered before MaPhyTec is unlocked. I ask the same question once per requested bit and require every answer to be yes. I prefer this to demanding one lab with every bit, because a station may combine different laboratory parts. The test capability & (capability - 1) is zero for 0, 1, 2 and 4, so those values go straight on to the existing query; for 6 it is 4, and the check runs for 2 and for 4 separately.

CanExpand concerns a single missing advanced capability, so a list of two different ones gives false there, and I say so in the comment. A test should pin 3 for "StationBasic,BiGEn", -1 for "Any,BiGEn", "BiGEn," and "BiGEn, MaPhyTec", and the four existing results. With loaded parts, it should also show that "BiGEn,MaPhyTec" is unavailable while only one of the two is unlocked, and available when two separate parts supply them.

@@ -173,10 +173,12 @@
         {
             var parts = PartLoader.LoadedPartsList;
             if (parts == null) return false;
+            // Several requested bits are checked one at a time, since different lab parts may
+            // supply them; 6 needs both BiGEn and MaPhyTec to be available.
+            if ((capability & (capability - 1)) != 0) return Capabilities.Select((c, i) => 1 << i).Where(bit => (bit & capability) != 0).All(HardwareAvailable);
             // Needs a tech-available part with an experiment manager and a tech-available part
             // with a usable lab; these may be different parts. A capability of 0 accepts any of
-            // the three; otherwise any overlapping bit suffices, so 6 accepts a lab that has only
-            // BiGEn.
+            // the three; otherwise the lab must have the one requested bit.
             return parts.Any(p => p?.partPrefab != null && ResearchAndDevelopment.PartTechAvailable(p) && p.partPrefab.Modules.OfType<ModuleKoffeeExperimentManager>().Any()) &&
                 parts.Any(p => p?.partPrefab != null && ResearchAndDevelopment.PartTechAvailable(p) && p.partPrefab.Modules.OfType<ModuleKoffeeLab>().Any(lab =>
                     lab.StationSlotCapacity > 0 && ModuleKoffeeLab.UpgradeAvailable(lab.requiredExperimentUpgrade) && Capabilities.Select((c, i) => new { Capability = c, Mask = 1 << i })
@@ -263,9 +265,23 @@
     {
         /// <summary>
         /// "Any" maps to 0 and an unknown name to -1, which HasLaboratory rejects and
-        /// MissingAdvanced never equals.
-        /// </summary>
-        public static int Capability(string name) { return name == "Any" ? 0 : name == "StationBasic" ? StationContractRules.Basic : name == "BiGEn" ? StationContractRules.BiGEn : name == "MaPhyTec" ? StationContractRules.MaPhyTec : -1; }
+        /// MissingAdvanced never equals. Names joined by commas without spaces give all their bits,
+        /// so "StationBasic,BiGEn" is 3. "Any" cannot be joined, and CanExpand is false for a list
+        /// of different capabilities.
+        /// </summary>
+        public static int Capability(string name)
+        {
+            if (name == "Any") return 0;
+            if (name == null) return -1;
+            int mask = 0;
+            foreach (var entry in name.Split(','))
+            {
+                int bit = entry == "StationBasic" ? StationContractRules.Basic : entry == "BiGEn" ? StationContractRules.BiGEn : entry == "MaPhyTec" ? StationContractRules.MaPhyTec : -1;
+                if (bit < 0) return -1;
+                mask |= bit;
+            }
+            return mask;
+        }
         public static bool HardwareAvailable(string name) { return Capability(name) >= 0 && StationContractFleet.HardwareAvailable(Capability(name)); }
         /// <summary>
         /// For example, a candidate with Capabilities 3 passes "BiGEn" because (3 &amp; 2) == 2,
